Other players can change while our map is still loading, and we lose those changes. Someone who leaves sight during the load still appears when it ends and stays there as a ghost. Someone who dies appears standing, and someone who walks appears at the old place and does not move. Players who come into sight after the loaded map has shown the waiting ones, but before it is declared ready, never appear at all. Once the map is ready it should show exactly the players still in sight, each in its latest state, and views looking for a rival should learn of late arrivals.

While a map loads, Fun_4_2 does not put other players on it; its else branch turns each role into a PlayerVo and adds it to _waitPlayers. When the map is in, LoadMapOk runs through that list, calls addPlayer for each entry and clears it. So the list is a snapshot of who came into sight, taken when each message arrived. The trouble is that the snapshot never hears of anything the server says afterwards.

Fun_4_3 shows it most plainly. For every id it calls PlayerMgr.instance.removePlayer and nothing else. A player who is only waiting is not on the map yet, so that call probably finds nobody, and the entry in _waitPlayers survives. The server has already said the player is gone, so it has no reason to say it again.

Take player 7, who comes into sight and then leaves while the map loads. Under the present lines _waitPlayers holds one entry after the first message and still holds one after the second, so LoadMapOk adds player 7 and a ghost stands there. With the new lines Fun_4_3 also takes the entry out, the list is empty when the map is in, and addPlayer is not called for player 7.

Fun_4_4 and Fun_4_13 lose their news in a similar way. Both look the player up with AppMap.Instance.GetPlayer and do nothing if it returns null, which is what I expect for someone who is only waiting. A walk is dropped, so the player later appears where the role data placed it. A death is dropped too: if the role data said 500 HP and a death message follows, the player is added with 500 HP and standing. After the change the same two messages lead to a player with CurHp at 0 on whom Death has been called.

There is a second hole at the end of the load. LoadMapOk empties the list and, as its last step, calls TryCallLoadMapOk, which returns early while MapParser.Instance.IsChange is true. In that case _loadMapOk stays false, and players who come into sight keep going to the list. When TryCallLoadMapOk later gets through, it sets the flag and tells the others, but it never looks at the list, so those players are not shown by it.

The fix follows from this: a waiting entry has to carry the last thing the server said about that player, and the list has to be emptied wherever the map becomes ready. I give the list a small private type that holds the PlayerVo, the path if one was sent, and whether the player died. Fun_4_3 removes the entry, Fun_4_4 stores the path on it, Fun_4_13 marks it dead. Only when there is no entry do the last two act on the display as they do now.

The obvious alternative is to queue all these messages and replay them in order once the map is ready. That is shorter, but it would create a display for player 7 only to remove it again, with its model possibly still loading. It would also replay walks right after addPlayer, at a moment when player.Controller may still be null, and the existing condition would then drop them. Keeping one entry per player with its latest state avoids both.

That timing matters for entries that do carry something. I hang the walk or the death on the vo's CreateCallBack, which this class already uses to start a rival's AI through display.Controller, so the controller should be there by then. The callback clears itself before acting, so that if a display is ever made again from the same vo, the player does not die or walk a second time. One thing still to check is that addPlayer also runs the callback when the player is already on the map.

The rule for conflicting news is that the later message wins. A death discards a stored path, because a dead player should not set off walking. A walk after a death clears the death mark, since a player who walks has most likely been revived, and then the HP from the role data stands. Two walks keep only the second path, starting from the place the role data gives; joining them would make the player walk a stale stretch first.

Fresh role data for someone who already waits replaces the whole entry, including any walk or death mark, because it describes the player as of that moment. At present the same role arriving twice gives two entries and two addPlayer calls, so this also keeps one player to one entry. The local player is not affected: Fun_4_2 probably skips his own role before this branch, and the revive count and countdown in Fun_4_13 are set before the waiting list is consulted.

Fun_4_3 still calls removePlayer for every id, whether or not an entry was found. A player already shown by LoadMapOk, while the map is not yet declared ready, can leave in that interval and must still go. It is also possible that a newer entry for the same player waits beside a display, and then both have to disappear.

In TryCallLoadMapOk I empty the list after _loadMapOk is set and before ChangeSceneEnd, so whoever is told that the map is ready finds the players there. The comment below the loop in Fun_4_2 says that those waiting for a rival look again after that message, but for a waiting player that look comes too early. So when late players are shown here I also raise 40004 once more. I do it only if there were some, which leaves the ordinary load, where LoadMapOk has already emptied the list, without an extra notification.

The live handling of walks and deaths moves into two small helpers that the callback shares, with the same conditions as today: a walk needs a display that is not the local player and has a controller, and a death needs a display. The code that shows one entry is a method of its own rather than the body of the foreach. An older C# compiler shares a foreach variable between closures, and every callback would then act on the last player in the list.

A test should drive the messages between entering a map and the load callback: come and leave shows nobody; come and die shows the player with 0 HP and dead; come, walk and walk again follows the second path; die and then walk shows a living, walking player; two role messages give one player. One more case should hold IsChange true through LoadMapOk, send a new player, then let TryCallLoadMapOk pass and expect that player on the map and one further 40004. With the map ready, all four messages should behave as they do today.

@@ -43,10 +43,21 @@
         public CameraController MyCamera;
         private bool _loadMapOk;
         private ulong _monsterKey;
-        private readonly List<PlayerVo> _waitPlayers = new List<PlayerVo>();
+        private readonly List<WaitPlayer> _waitPlayers = new List<WaitPlayer>();
         private readonly List<IView> _cityViews = new List<IView>();
         private List<PGuildWarTotemRank> _totems = new List<PGuildWarTotemRank>();
         private bool _welcomeShown;
+
+        /// <summary>
+        /// A player that came into sight before the map was ready, with the last that the server
+        /// told of it since: the path it walks, or that it died.
+        /// </summary>
+        private class WaitPlayer
+        {
+            public PlayerVo Vo;
+            public List<PPath> Paths;
+            public bool IsDead;
+        }
 
         public static bool isCityMap
         {
@@ -131,20 +142,21 @@
                 }
                 else
                 {
-                    _waitPlayers.Add(GetPlayerVo(role));
+                    AddWaitPlayer(GetPlayerVo(role));
                 }
             }
             // Those waiting for a rival look again (JobDuelFightView).
             Singleton<MapMode>.Instance.DataUpdate(40004);
         }
 
-        /// <summary>Players leave sight.</summary>
+        /// <summary>Players leave sight, those that still wait for the map too.</summary>
         private void Fun_4_3(INetData data)
         {
             List<ulong> ids = new List<ulong>();
             proto_util.readLoopULong(data.GetMemoryStream(), ids);
             foreach (ulong id in ids)
             {
+                RemoveWaitPlayer(id);
                 PlayerMgr.instance.removePlayer(id);
             }
         }
@@ -156,11 +168,15 @@
             ulong id = proto_util.readULong(stream);
             List<PPath> paths = new List<PPath>();
             PPath.readLoop(stream, paths);
-            PlayerDisplay player = AppMap.Instance.GetPlayer(id.ToString());
-            if (player != null && player != AppMap.Instance.me && player.Controller != null)
-            {
-                (player.Controller as ActionControler).SetMovePath(paths);
-            }
+            WaitPlayer waiting = FindWaitPlayer(id);
+            if (waiting != null)
+            {
+                // It walks when it comes onto the map; one that walks after its death is up again.
+                waiting.Paths = paths;
+                waiting.IsDead = false;
+                return;
+            }
+            WalkPlayer(AppMap.Instance.GetPlayer(id.ToString()), paths);
         }
 
         /// <summary>NPCs of the server come into sight.</summary>
@@ -248,12 +264,15 @@
                 Singleton<MapMode>.Instance.reviveNum = msg.reviveCount;
                 MeVo.instance.reviveTime = msg.countdown;
             }
-            PlayerDisplay player = AppMap.Instance.GetPlayer(msg.id.ToString());
-            if (player != null)
-            {
-                player.GetVo().CurHp = 0;
-                player.Death();
-            }
+            WaitPlayer waiting = FindWaitPlayer(msg.id);
+            if (waiting != null)
+            {
+                // It comes onto the map dead, and walks no path sent before its death.
+                waiting.Paths = null;
+                waiting.IsDead = true;
+                return;
+            }
+            KillPlayer(AppMap.Instance.GetPlayer(msg.id.ToString()));
         }
 
         /// <summary>
@@ -411,11 +430,7 @@
                 MyCamera.UiCamera = ViewTree.uiCamera;
             }
             MyCamera.MeTransform = AppMap.Instance.me.GoBase.transform;
-            foreach (PlayerVo vo in _waitPlayers)
-            {
-                PlayerMgr.instance.addPlayer(vo);
-            }
-            _waitPlayers.Clear();
+            ShowWaitPlayers();
             // The robots that a duel or a team copy sent for this map come with it (their AI through their callback).
             PlayerRobotMgr.Instance.CreateRobot();
             // The guild's guard map brings the guard's teammates (8.35); any other map ends the guard.
@@ -488,7 +503,10 @@
             TryCallLoadMapOk();
         }
 
-        /// <summary>Tells those waiting that the map is ready, once per load.</summary>
+        /// <summary>
+        /// Tells those waiting that the map is ready, once per load; the players that came into
+        /// sight since LoadMapOk showed the waiting ones come onto the map first.
+        /// </summary>
         public void TryCallLoadMapOk()
         {
             if (_loadMapOk || MapParser.Instance.IsChange)
@@ -496,8 +514,84 @@
                 return;
             }
             _loadMapOk = true;
+            if (_waitPlayers.Count > 0)
+            {
+                ShowWaitPlayers();
+                // Those waiting for a rival looked before these players were on the map: they look again.
+                Singleton<MapMode>.Instance.DataUpdate(40004);
+            }
             Singleton<MapMode>.Instance.ChangeSceneEnd();
             AutoRoad.intance.ContinueOnMap();
+        }
+
+        /// <summary>A player waits for the map; newer role data replaces what waited for the same player.</summary>
+        private void AddWaitPlayer(PlayerVo vo)
+        {
+            RemoveWaitPlayer(vo.Id);
+            _waitPlayers.Add(new WaitPlayer { Vo = vo });
+        }
+
+        private void RemoveWaitPlayer(ulong id)
+        {
+            _waitPlayers.RemoveAll(waiting => waiting.Vo.Id == id);
+        }
+
+        /// <summary>The waiting player of that id, or null when none waits.</summary>
+        private WaitPlayer FindWaitPlayer(ulong id)
+        {
+            return _waitPlayers.Find(waiting => waiting.Vo.Id == id);
+        }
+
+        /// <summary>The waiting players come onto the map.</summary>
+        private void ShowWaitPlayers()
+        {
+            foreach (WaitPlayer waiting in _waitPlayers)
+            {
+                ShowWaitPlayer(waiting);
+            }
+            _waitPlayers.Clear();
+        }
+
+        /// <summary>A waiting player comes onto the map, and dies or walks there as the server told meanwhile.</summary>
+        private static void ShowWaitPlayer(WaitPlayer waiting)
+        {
+            PlayerVo vo = waiting.Vo;
+            if (waiting.IsDead || waiting.Paths != null)
+            {
+                vo.CreateCallBack = display =>
+                {
+                    // Once only: a display made again later must not die or walk again.
+                    vo.CreateCallBack = null;
+                    PlayerDisplay player = display as PlayerDisplay;
+                    if (waiting.IsDead)
+                    {
+                        KillPlayer(player);
+                    }
+                    else
+                    {
+                        WalkPlayer(player, waiting.Paths);
+                    }
+                };
+            }
+            PlayerMgr.instance.addPlayer(vo);
+        }
+
+        /// <summary>Another player's display walks a path; the local player walks by himself.</summary>
+        private static void WalkPlayer(PlayerDisplay player, List<PPath> paths)
+        {
+            if (player != null && player != AppMap.Instance.me && player.Controller != null)
+            {
+                (player.Controller as ActionControler).SetMovePath(paths);
+            }
+        }
+
+        private static void KillPlayer(PlayerDisplay player)
+        {
+            if (player != null)
+            {
+                player.GetVo().CurHp = 0;
+                player.Death();
+            }
         }
 
         /// <summary>Puts the map's transfer points on it.</summary>
